The house panel goes wrong when a house's numbers do not line up. If a house has more residents than its maximum housing places, the counter includes everyone, but the surplus residents have no row, so the player cannot see who they are. List every counted resident, with those lacking a place shown as locked rows whose padlock changes nothing. Toggling a padlock when no place is left to lock or unlock should leave the house alone and restore the icon. The counter should also be right as soon as the panel opens, not only after the next refresh.

The panel works with three numbers that come from the house: the maximum housing places, the places currently open, and the length of the residents list. The code quietly assumes that the residents never outnumber the maximum. Nothing in these lines enforces that, and the list in state.residents is a separate thing from GetMaxHousingPlaces, so I want the panel to stay truthful when the two disagree.

Today UpdateSlots takes housingBays from GetMaxHousingPlaces and uses it for everything: the loop bound, the argument to Resize and the argument to HideRest. The counter, on the other hand, is written from current.state.residents.Count and GetHousingPlaces. So the rows follow one number and the counter follows another, and an overcrowded house is exactly where they part ways.

Take a house with 4 maximum places, 3 open ones and 5 residents. The loop runs over indices 0 to 3, the resizer is told 4, and everything from 4 onward is hidden. The counter is still given 5 and 3. The player reads that five villagers live here and finds rows for four. The resident at index 4 is counted but appears nowhere, which is the worst kind of mismatch because nothing hints at who is missing.

With the new lines, rows is the larger of housingBays and the resident count, so 5 in this example. FillPlaces covers indices 0 to 3 as before, with index 3 locked because 3 is not below the open count of 3. FillResidentsWithoutPlace then covers index 4 alone and always marks it locked. Resize and HideRest both receive 5, so the extra row gets its room and is not hidden straight after being filled.

For an ordinary house the result has to stay as it is. With 4 maximum places and 2 residents, the maximum of the two is 4, the second loop starts at 4 and ends at once, and Resize and HideRest get 4 just as they do now. The same holds when residents exactly equal the maximum, since the loop condition is a strict less-than.

One alternative is to clamp the counter to the maximum so that it agrees with the rows. That would make the panel consistent by hiding the fact the player needs, namely that someone has no place. Another is to trim the residents list from the panel, but a panel has no business evicting villagers because it is drawn. Showing the surplus is the only option that neither hides nor changes anything about the house.

Marking the surplus rows as locked follows from the rule already in the code: an index at or past the open count is locked. It is also a combination the row must already cope with, because with 4 residents and 3 open places index 3 is filled for a fourth resident and flagged as locked today. How the button draws a villager and a padlock together is decided in HouseResidentButton, so that still has to be looked at on screen, but I am not introducing a new pairing of arguments.

The padlock on a surplus row needs its own thought. If I gave it OnLockChanged, unlocking it would call UnlockPlace on the house even though no place belongs to that row. With all 4 places open and 5 residents, that asks for a place beyond the maximum. With 3 open, it would open the place at index 3 while the clicked row stayed locked. So these rows get OnLockChangedWithoutPlace, which only refreshes, and the padlocks of the real places remain the way to open one.

That leads to OnLockChanged itself. It trusts the toggle completely: true calls LockPlace, false calls UnlockPlace, with no look at the counts. The padlocks are only as fresh as the last refresh, so the open count can move in between. Suppose the open count has dropped to 0 while a button still looks unlocked. Toggling it calls LockPlace with nothing left to lock. The mirror case is unlocking when the open count already equals the maximum.

House may well protect itself in those methods, and that is worth checking, but the panel should not depend on it when it can ask a plain question first. HasOpenPlace is true when GetHousingPlaces is above 0, and HasLockedPlace is true when it is below GetMaxHousingPlaces. With an open count of 0, a lock toggle now falls through both branches and the house is untouched. With 3 of 4 open, both directions still work exactly as they do now, including locking the last open place.

The call to OnUpdate after the branches must stay unconditional. After an ignored toggle the button has probably already flipped its own icon, and the refresh hands it the real state again. Returning early would leave a padlock that lies until the next regular refresh. The comment there speaks only of showing the change, so I extend it to cover the ignored case, since someone could otherwise move the call inside the branches.

The third disagreement is at opening time. Show sets current, switches the upgrades tab, fills the rows and updates the layouts, but it does not write the counter. Until something else refreshes the panel, the text can still hold the numbers of the house shown before, next to the rows of the new one. Calling UpdateResidentsTexts in Show, after current is assigned, closes that gap. A house opens this panel by passing itself to Preview.Show, and that call keeps its shape.

I route both the counter and the row calculation through one small CountResidents method. It is a single expression, but the whole fault is that two parts of the panel answer the question of how many residents there are in different ways, so having one place for the answer is worthwhile. Mathf comes with UnityEngine, which the class already relies on for its serialized fields. The description at the top also has to change, because one button per maximum place is no longer the whole story.

A test should pin the row count for residents below, equal to and above the maximum, for instance 2, 4 and 5 residents on 4 places giving 4, 4 and 5 rows. It should check that toggling the fifth row leaves the open count alone even when a place is still locked. It should also lock at 0 open places and unlock at the full maximum and see no change on the house, and open two houses in turn to confirm that the counter belongs to the second one immediately.

@@ -1,9 +1,11 @@
 /*
  * Panel for a selected house, reachable through the static Preview set in Awake. Show binds the
- * house, switches the upgrades tab on its upgrade availability and fills one resident button per
- * maximum housing place. Places past the currently open count are shown as locked. Toggling a
- * button's lock locks or unlocks a place on the house and refreshes the panel at once. Hiding
- * releases focus on the house's field and clears the binding.
+ * house, switches the upgrades tab on its upgrade availability, writes the residents counter and
+ * fills one resident button per maximum housing place. Places past the currently open count are
+ * shown as locked. An overcrowded house, with more residents than maximum places, gets one further
+ * locked button per resident without a place, so every counted resident is listed. Toggling a
+ * place's lock locks or unlocks a place on the house while there is one left to change, and
+ * refreshes the panel at once. Hiding releases focus on the house's field and clears the binding.
  */
 using System.Collections.Generic;
 using Rendania.Characters.Villagers;
@@ -50,6 +52,9 @@
             current = house;
 
             SetUpUpgradeTab();
+            // Without this the counter keeps the numbers of the house shown before until the next
+            // update.
+            UpdateResidentsTexts();
             UpdateSlots();
             UpdateLayouts();
         }
@@ -76,6 +81,24 @@
         void UpdateSlots()
         {
             int housingBays = current.GetMaxHousingPlaces();
+            // An overcrowded house has more residents than places, e.g. 5 residents on 4 maximum
+            // places. Each of them still gets a row, so the rows match the residents counter.
+            int rows = Mathf.Max(housingBays, CountResidents());
+
+            FillPlaces(housingBays);
+            FillResidentsWithoutPlace(housingBays, rows);
+
+            resizer.Resize(rows);
+            HideRest(slots, rows);
+        }
+
+        int CountResidents()
+        {
+            return current.state.residents.Count;
+        }
+
+        void FillPlaces(int housingBays)
+        {
             // Places from GetHousingPlaces onward are locked: with 4 maximum places and 3 open
             // ones, index 3 shows as locked.
             for (int i = 0; i < housingBays; i++)
@@ -87,9 +110,20 @@
                     OnLockChanged
                 );
             }
+        }
 
-            resizer.Resize(housingBays);
-            HideRest(slots, housingBays);
+        void FillResidentsWithoutPlace(int housingBays, int rows)
+        {
+            // Starts right after the last place and does nothing unless the house is overcrowded.
+            for (int i = housingBays; i < rows; i++)
+            {
+                GetOrCreate(slots, i)
+                .SetUp(
+                    GetVillagerAtIndex(i),
+                    isLocked: true,
+                    OnLockChangedWithoutPlace
+                );
+            }
         }
 
         Villager GetVillagerAtIndex(int index)
@@ -107,7 +141,7 @@
         {
             residentsText.text = GetText(
                 "GameUI_HousePanel_ResidentsCounter",
-                current.state.residents.Count,
+                CountResidents(),
                 current.GetHousingPlaces()
             );
         }
@@ -119,17 +153,36 @@
 
         void OnLockChanged(bool isLocked)
         {
-            if (isLocked)
+            // The lock icons show the state of the last refresh, so the house may have no place
+            // left to lock or unlock by the time one is toggled. Such a toggle changes nothing.
+            if (isLocked && HasOpenPlace())
             {
                 current.LockPlace();
             }
-            else
+            else if (!isLocked && HasLockedPlace())
             {
                 current.UnlockPlace();
             }
             // Refreshes at once so the counter, villagers and lock icons show the change without
-            // waiting for the next update.
+            // waiting for the next update. After an ignored toggle it puts the lock icon back.
             OnUpdate();
+        }
+
+        void OnLockChangedWithoutPlace(bool isLocked)
+        {
+            // There is no place behind this row, so the house stays as it is and the refresh only
+            // puts the lock icon back.
+            OnUpdate();
+        }
+
+        bool HasOpenPlace()
+        {
+            return current.GetHousingPlaces() > 0;
+        }
+
+        bool HasLockedPlace()
+        {
+            return current.GetHousingPlaces() < current.GetMaxHousingPlaces();
         }
 
         protected override void EditorSetUp()
